An appointment summary for a patient whose start date was never filled in still shows a date and a time. The date text reads as a day in year 1 and the time text as some early hour that depends on the machine's time zone, so staff see what looks like a real, if odd, appointment slot. When there is no start date, both texts should be empty, including when the missing value has been shifted by a few hours through a time zone conversion. Appointments with a real start date must read exactly as they do today.

Both display strings do the same thing today: they take StartDate, call ToLocalTime on it and pass the result to a localizing extension together with CultureInfo.CurrentCulture. Nothing asks first whether StartDate holds anything. Since ToLocalTime is called directly on it and the existing comment talks about Utc, Unspecified and Local values, StartDate is a plain DateTime, not a nullable one. A summary that never had it assigned therefore carries DateTime.MinValue, which is midnight on 1 January of year 1, and that value goes through formatting like any other.

The visible effect is misleading text. With StartDate left at its default, AppointmentStartDateString yields a date in year 1, and AppointmentTimeString yields midnight or something close to it. On a machine with a plain one hour offset ahead of UTC, the default value becomes 01:00 on that first day; on a machine behind UTC the conversion cannot go below the minimum, so it stays at 00:00. The time string is the worse of the two, because an isolated 01:00 looks like a real slot and gives no hint that the date is missing.

There may be a harsher outcome too. Some cultures use a calendar whose supported range starts long after year 1, and formatting such a date with them throws ArgumentOutOfRangeException. Whether that happens here depends on how GetLocalizedDateTime builds its text, which still has to be checked, but not formatting a missing date at all removes the question for both strings. These summaries reach a patient vaccination controller as an array, so one record without a date could probably spoil the display of a whole list.

The first decision is how to recognise a missing date. Comparing StartDate with DateTime.MinValue exactly is the obvious test, but it is too narrow. If a default value has been converted between UTC and local time on its way here, it can arrive as 0001-01-01T01:00 or 0001-01-01T05:00. Time zone offsets stay below a day, and a conversion that would go below the minimum is clamped to it, so a single conversion keeps the value on that first calendar day. Comparing StartDate.Date with DateTime.MinValue covers all of those, and DateTime equality looks only at ticks, so the Kind of the value plays no part. No real appointment falls on that day.

The second decision is what to return. I considered null, but the two strings have presumably always produced text for any caller that formats, trims or concatenates them, and a null could turn a cosmetic problem into a NullReferenceException in such code. string.Empty renders as blank and is safe to call methods on. I also do not want a placeholder such as a dash or a word, because that would be wording which needs translating, and a data contract is the wrong place to choose it.

Making StartDate nullable would express the idea more directly, but it is an inherited member and probably part of what is serialized, so changing its type would touch the contract on both sides of the service as well as every reader. The fault lies in the two display strings, so I keep the fix there. The presence test is a private property without DataMember, so nothing extra goes over the wire and no new public member appears.

Since both strings need the same test, the same conversion and the same culture, I route them through one private method that receives the formatting step as a delegate. Each getter then names only the extension that sets it apart, GetLocalizedDateTime or GetLocalizedTime. Repeating the condition in each getter would also work, but the two could drift apart, and a blank date beside a stray time is precisely the half-fixed state I want to rule out. The explanation of how ToLocalTime treats the different kinds moves along with the call, so it now sits where it applies to both strings.

For a real date nothing differs. Take StartDate as 14 March 2024 09:30 with Utc kind on a machine one hour ahead: today both getters format 10:30 local time in the current culture, and afterwards the same DateTime and the same CultureInfo reach the same extensions. For the default value, today's result is year 1 text, and the new result is an empty string from both. For 0001-01-01T05:00 the result is likewise empty, while 0001-01-02T00:00 still gets formatted, since it lies outside the first day.

The comment at the top says that each string is formed on whichever side reads it, with that side's time zone and culture. That remains true, but it should also mention the empty case, as this is the one thing a caller can notice. One assumption remains to be checked: that the base class does not give StartDate some other starting value. If it did, a fresh summary would not count as missing its date, though it would display just as it does now.

A test should pin down four things: both strings are empty on a summary with StartDate at its default, both are empty for a first-day value a few hours past midnight and for each DateTimeKind, both equal the direct extension result for an ordinary Utc date under a fixed culture, and a Local date is not shifted. Running the default case under a culture with a late-starting calendar, such as ar-SA, would also guard against the exception.

@@ -2,7 +2,8 @@
  * Extends the appointment summary with the patient's id, names and phone number and the user's
  * full name, plus read-only display strings built on each read from the phone number, start date
  * and appointment type. None of the computed strings has DataMember, so each is formed on
- * whichever side reads it, using that side's time zone and culture.
+ * whichever side reads it, using that side's time zone and culture. The start date and time
+ * strings are empty for an appointment that has no start date.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,19 @@
         [DataMember]
         public string ApplicationUserFullName { get; set; }
 
+        /// <summary>
+        /// False while StartDate still holds the default DateTime. The whole first calendar day
+        /// counts as missing, because a conversion between UTC and local time can move the default
+        /// value by some hours before it gets here.
+        /// </summary>
+        private bool HasStartDate
+        {
+            get
+            {
+                return StartDate.Date != DateTime.MinValue;
+            }
+        }
+
         public string PatientFormattedPhoneNumber
         {
             get
@@ -42,11 +56,8 @@
         {
             get
             {
-                // ToLocalTime treats a Utc or Unspecified StartDate as UTC and converts it to the
-                // machine's time zone, while a Local value is returned unchanged;
-                // CultureInfo.CurrentCulture then sets the format, so the text changes with the
-                // thread culture.
-                return StartDate.ToLocalTime().GetLocalizedDateTime(CultureInfo.CurrentCulture);
+                // Empty when there is no start date.
+                return FormatLocalStartDate((date, culture) => date.GetLocalizedDateTime(culture));
             }
         }
         
@@ -54,7 +65,8 @@
         {
             get
             {
-                return StartDate.ToLocalTime().GetLocalizedTime(CultureInfo.CurrentCulture);
+                // Empty when there is no start date, so that no stray hour is shown.
+                return FormatLocalStartDate((date, culture) => date.GetLocalizedTime(culture));
             }
         }
 
@@ -87,5 +99,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Formats the start date in local time with the current culture, or returns an empty
+        /// string when the appointment has no start date.
+        /// </summary>
+        private string FormatLocalStartDate(Func<DateTime, CultureInfo, string> format)
+        {
+            if (!HasStartDate)
+            {
+                return string.Empty;
+            }
+
+            // ToLocalTime treats a Utc or Unspecified StartDate as UTC and converts it to the
+            // machine's time zone, while a Local value is returned unchanged;
+            // CultureInfo.CurrentCulture then sets the format, so the text changes with the
+            // thread culture.
+            return format(StartDate.ToLocalTime(), CultureInfo.CurrentCulture);
+        }
     }
 }
